The drawing code in AnnotationDrawable repeats itself. The radio-or-rounded-rectangle choice is written out once for the fill and again for the border, the activity cast for dip conversion appears seven times, and the button box is measured twice in one method. The horizontal button padding also lives in a mutable property that only holds a valid value if Draw has set it first. Tidy this so each shape, size and conversion is stated once and the padding no longer depends on call order. Every field must look exactly as it does now, and the public members must stay unchanged.

The central job here is to turn one form field into pixels, and the weakness is that several of the facts behind that are stated more than once. Nothing draws wrongly because of it today. The risk lies in the next change: someone adjusts the corner radius or the radio centre for the fill, misses the border, and the two stop lining up. I want one statement per fact and identical output.

The clearest case is the shape itself. Draw asks whether PDFObjectType is "Radio" and then calls DrawCircle or DrawRoundRect, and further down it asks the same question and makes the same two calls with the same geometry. Only the state of Paint differs between the two passes. So the shape belongs in one helper, DrawShape, which takes the canvas and uses Paint however the caller has prepared it. Draw then reads as fill, shape, border settings, shape.

The fill setup is repeated as well. The signature and image branch sets FillColor and the fill style, and the path for the other fields sets exactly the same two things after that branch has returned. Whichever way the condition goes, those are the first calls made on Paint, so moving them above the condition gives both paths the same state as before.

The padding is the part I like least. ButtonPaddingW is a settable property whose own comment says Draw resets it before SetTextSizeForButton and DrawButton read it. That is a parameter passed through a field. If either method ran before the assignment, it would silently work with zero or with the padding of an earlier draw. I turn the three width bands into GetButtonPaddingW, which returns a value, and hand that value to both methods explicitly.

One alternative is to make ButtonPaddingW a computed property reading Bounds.Width(), in the style of ButtonPaddingH. It is shorter, but it hides the dependence on the field width and repeats the cast and the conversion on every read. Passing the value keeps the sizing step and the drawing step visibly tied to the same number, which matters because the text is fitted to the room left after the padding and the box then adds that padding back.

The band limits have to survive exactly. The comparisons are strict: a width of 169 gets 5 dp, 170 gets 10 dp, 229 still gets 10 dp, and 230 gets 15 dp. The helper uses the same two strict comparisons in the same order, with early returns in place of the else chain. A width of 200 gives 10 dp under both forms; on a screen where one dip is three pixels that is probably 30 pixels.

The cast of Context to BaseCoreCompatActivity appears in seven places just to reach DipsToPixels. A private method of the same name holds the cast once, and the remark that the cast throws for any other context moves there with it. The requirement on Context does not change. The padding and text size properties still convert on each read, so I am not introducing a cached value that could go stale.

DrawButton has its own repetition. It computes width and rectHeight from the text bounds plus padding, halves them, builds a PointF from the negated halves, and then adds the full width and height again to find the right and bottom edges. Because the box is centred on the origin, those edges are simply the positive halves. The rectangle can therefore be built directly from minus half to plus half in each direction.

Take text bounds of 60 by 18 with a horizontal padding of 30 and a vertical padding of 12. The present lines give a width of 120 and a height of 42, so the corner is at -60, -21, and adding the sizes back puts the other corner at 60, 21. The new lines compute 60 / 2 + 30 = 60 and 18 / 2 + 12 = 21, which is the same rectangle. An odd text width of 61 gives 60.5 either way, since the division is by 2f in both.

With a box symmetric about zero, rect.CenterX() and rect.CenterY() are always zero, so the text position reduces to the negated half of the measured width and the negated half of descent plus ascent. I keep the comment about ascent being negative, because that sign is the non-obvious part and it still explains the expression.

The Matrix in DrawButton carries nothing but a translation, and it is concatenated straight after Save. Canvas.Translate does that directly, so the matrix and one level of nesting can go. Save and Restore must stay, since the offset would otherwise leak into whatever is drawn next on the same canvas. Drawing at absolute coordinates would avoid both calls, but it would bring the centre into every expression, and the origin-based layout is easier to check.

For the radio circle I keep integer division. With Left 100, Top 50 and a width and height of 25, the present expressions give a centre of 112, 62 and a radius of 12. DrawShape computes the radius as 25 / 2 = 12 and uses it for the horizontal offset too, so the centre is again 112, 62. Moving to floats would be more precise, but it would shift the circle by half a pixel, and this work should not do that.

One thing I deliberately leave alone is the path effect set on the shared Paint just before the second shape is drawn. DrawShape uses Paint as it finds it and does not reset anything, so any state that carries from one draw to the next carries exactly as it does now. If that turns out to be unwanted, it is a visible behaviour change and deserves its own decision. On the calling side, the drawable provider constructs this class with a context, a model and a fragment; I do not touch the constructor, and every signature I do change is private.

A test should pin the output and not the structure. Rendering a radio field, a plain rectangle with a border, and a signature button to a bitmap before and after, and comparing the pixels, would cover the shared shape and the button box. The button case is worth running at field widths of 169, 170, 229 and 230 so that each side of both padding limits is exercised, and with a label whose text bounds have an odd width to confirm the half-pixel edges.

@@ -25,16 +25,11 @@
     private RectF PageCoordinates;
     private Context Context;
     /// <summary>
-    /// This is recomputed on each read, and Context must be a BaseCoreCompatActivity or the cast
-    /// throws; ButtonTextSize below works the same way.
-    /// </summary>
-    private int ButtonPaddingH => ((BaseCoreCompatActivity)Context).DipsToPixels(4);
-    /// <summary>
-    /// Horizontal button padding. Draw resets it from the field width before SetTextSizeForButton
-    /// and DrawButton read it.
-    /// </summary>
-    private int ButtonPaddingW { get; set; }
-    private int ButtonTextSize => ((BaseCoreCompatActivity)Context).DipsToPixels(8);
+    /// Vertical button padding. This is recomputed on each read; ButtonTextSize below works the
+    /// same way.
+    /// </summary>
+    private int ButtonPaddingH => DipsToPixels(4);
+    private int ButtonTextSize => DipsToPixels(8);
     /// <summary>
     /// Shared by fill, border and button drawing, so SetAlpha and SetColorFilter change all of
     /// them.
@@ -89,46 +84,28 @@
         // grows with zoom.
         var zoomFactor = Fragment.GetZoomScale(Fragment.PageIndex);
 
+        // Buttons and plain shapes both start from the same fill.
+        Paint.Color = AnnotationModel.FillColor;
+        Paint.SetStyle(Paint.Style.Fill);
+
         if (AnnotationModel.PDFObjectType == "Signature" || AnnotationModel.PDFObjectType == "ImageFile")
         {
-            Paint.Color = AnnotationModel.FillColor;
-            Paint.SetStyle(Paint.Style.Fill);
-
-            // Padding steps with the field width in pixels. For example, a width of 200 falls in
-            // the second band and gets 10 dp of padding.
-            if (width < 170)
-                ButtonPaddingW = ((BaseCoreCompatActivity)Context).DipsToPixels(5);
-            else if (width < 230)
-                ButtonPaddingW = ((BaseCoreCompatActivity)Context).DipsToPixels(10);
-            else
-                ButtonPaddingW = ((BaseCoreCompatActivity)Context).DipsToPixels(15);
-
-
-            var MaxButtonWidth = ((BaseCoreCompatActivity)Context).DipsToPixels(67) * zoomFactor;
-            var MaxButtonHeight = ((BaseCoreCompatActivity)Context).DipsToPixels(16) * zoomFactor;
+            var paddingW = GetButtonPaddingW(width);
+            var MaxButtonWidth = DipsToPixels(67) * zoomFactor;
+            var MaxButtonHeight = DipsToPixels(16) * zoomFactor;
 
             // The label is fitted to the smaller of the field and the zoomed limits, so even a
             // large field gets a button no bigger than 67 x 16 dp times zoom.
             SetTextSizeForButton(AnnotationModel.TextButton,
                                    Math.Min(width, MaxButtonWidth),
-                                   Math.Min(height, MaxButtonHeight));
+                                   Math.Min(height, MaxButtonHeight),
+                                   paddingW);
             DrawButton(canvas, new Point(Bounds.Left + width / 2, Bounds.Top + height / 2),
-                               AnnotationModel.TextButton);
+                               AnnotationModel.TextButton, paddingW);
             return;
         }
 
-        Paint.Color = AnnotationModel.FillColor;
-        Paint.SetStyle(Paint.Style.Fill);
-        if (AnnotationModel.PDFObjectType == "Radio")
-        {
-            // The radius is half the width with integer division, so a width of 25 gives 12;
-            // height does not affect it.
-            canvas.DrawCircle(Bounds.Left + width / 2, Bounds.Top + height / 2, width / 2, Paint);
-        }
-        else
-        {
-            canvas.DrawRoundRect(new RectF(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom), 10, 10, Paint);
-        }
+        DrawShape(canvas);
 
         // The border is stroked after the fill so it sits on top of it.
         Paint.Color = AnnotationModel.BorderColor;
@@ -141,14 +118,7 @@
             Paint.SetPathEffect(new DashPathEffect(new float[] { 10, 5 }, 0));
         }
 
-        if (AnnotationModel.PDFObjectType == "Radio")
-        {
-            canvas.DrawCircle((Bounds.Left + width / 2), Bounds.Top + height / 2, width / 2, Paint);
-        }
-        else
-        {
-            canvas.DrawRoundRect((new RectF(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom)), 10, 10, Paint);
-        }
+        DrawShape(canvas);
     }
 
     /// <summary>
@@ -156,9 +126,9 @@
     /// width and height ratios. For example, a base of 24 px, a label of 60 x 18 px and room of 120
     /// x 30 px give ratios of 2 and 1.67, so the text becomes about 40 px.
     /// </summary>
-    private void SetTextSizeForButton(string text, float maxWidth, float maxHeight)
-    {
-        var availableWidth = maxWidth - ButtonPaddingW * 2;
+    private void SetTextSizeForButton(string text, float maxWidth, float maxHeight, int paddingW)
+    {
+        var availableWidth = maxWidth - paddingW * 2;
         var availableHeight = maxHeight - ButtonPaddingH * 2;
         var textSize = ButtonTextSize;
         TextPaint.TextSize = textSize;
@@ -173,41 +143,32 @@
     /// out around the origin. Save and Restore keep that offset from carrying into later drawing on
     /// the same canvas.
     /// </summary>
-    private void DrawButton(Canvas canvas, Point centerPoint, string str)
-    {
-        using (var matrix = new Matrix())
-        {
-            matrix.PostTranslate(centerPoint.X, centerPoint.Y);
-            canvas.Save();
-            canvas.Concat(matrix);
-
-            using (var rect = new RectF())
+    private void DrawButton(Canvas canvas, Point centerPoint, string str, int paddingW)
+    {
+        canvas.Save();
+        canvas.Translate(centerPoint.X, centerPoint.Y);
+
+        using (var textBounds = new Rect())
+        {
+            TextPaint.GetTextBounds(str, 0, str.Length, textBounds);
+            // The box size is the text bounds, at the size set by SetTextSizeForButton, plus
+            // padding on both sides.
+            var halfWidth = textBounds.Width() / 2f + paddingW;
+            var halfHeight = textBounds.Height() / 2f + ButtonPaddingH;
+
+            using (var rect = new RectF(-halfWidth, -halfHeight, halfWidth, halfHeight))
             {
-                using (var textBounds = new Rect())
-                {
-                    TextPaint.GetTextBounds(str, 0, str.Length, textBounds);
-                    // The box size is the text bounds, at the size set by SetTextSizeForButton,
-                    // plus padding on both sides.
-                    var width = textBounds.Width() + ButtonPaddingW * 2;
-                    var rectHeight = textBounds.Height() + ButtonPaddingH * 2;
-                    var halfWidth = width / 2f;
-                    var halfHeight = rectHeight / 2f;
-
-                    var point = new PointF(-halfWidth, -halfHeight);
-                    rect.Set(point.X, point.Y, point.X + textBounds.Width() + ButtonPaddingW * 2,
-                                         point.Y + textBounds.Height() + ButtonPaddingH * 2);
-                    // Fills with Paint as Draw left it, which is FillColor in fill style.
-                    canvas.DrawRoundRect(rect, 10, 10, Paint);
-
-                    var x = rect.CenterX() - TextPaint.MeasureText(str) / 2f;
-                    // Ascent is negative, so subtracting half of descent plus ascent moves the
-                    // baseline down and centres the glyphs vertically.
-                    var y = rect.CenterY() - (TextPaint.Descent() + TextPaint.Ascent()) / 2f;
-                    canvas.DrawText(str, x, y, TextPaint);
-                }
+                // Fills with Paint as Draw left it, which is FillColor in fill style.
+                canvas.DrawRoundRect(rect, 10, 10, Paint);
             }
-            canvas.Restore();
-        }
+        }
+
+        var x = -TextPaint.MeasureText(str) / 2f;
+        // Ascent is negative, so negating half of descent plus ascent moves the baseline down and
+        // centres the glyphs vertically.
+        var y = -(TextPaint.Descent() + TextPaint.Ascent()) / 2f;
+        canvas.DrawText(str, x, y, TextPaint);
+        canvas.Restore();
     }
 
     /// <summary>
@@ -226,6 +187,41 @@
     public override int Opacity => -1;
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Context must be a BaseCoreCompatActivity or the cast throws.
+    /// </summary>
+    private int DipsToPixels(int dips) => ((BaseCoreCompatActivity)Context).DipsToPixels(dips);
+
+    /// <summary>
+    /// Horizontal button padding, which steps with the field width in pixels. For example, a width
+    /// of 200 falls in the second band and gets 10 dp of padding.
+    /// </summary>
+    private int GetButtonPaddingW(int width)
+    {
+        if (width < 170) return DipsToPixels(5);
+        if (width < 230) return DipsToPixels(10);
+        return DipsToPixels(15);
+    }
+
+    /// <summary>
+    /// Draws the field's circle or rounded rectangle with Paint as the caller left it, so the fill
+    /// and the border always share the same geometry.
+    /// </summary>
+    private void DrawShape(Canvas canvas)
+    {
+        if (AnnotationModel.PDFObjectType == "Radio")
+        {
+            // The radius is half the width with integer division, so a width of 25 gives 12;
+            // height does not affect it.
+            var radius = Bounds.Width() / 2;
+            canvas.DrawCircle(Bounds.Left + radius, Bounds.Top + Bounds.Height() / 2, radius, Paint);
+        }
+        else
+        {
+            canvas.DrawRoundRect(new RectF(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom), 10, 10, Paint);
+        }
+    }
+
     private void UpdateScreenCoordinates()
     {
         // MapRect writes the transformed page rectangle into ScreenCoordinates, and RoundOut then
